The WeChat reminder steps for an incident (assigned, received, processing, evaluation) have their incident check backwards. When the incident is found, the method stops without looking up the user's OpenID and logs nothing. When the incident is not found, it goes on to look up an OpenID for it. A real incident whose user has no OpenID record therefore leaves no trace in the push log.

All four stages should do the OpenID lookup for incidents that exist. An incident ID that matches nothing should skip that lookup and get its own push log line, saying the incident was not found and giving the ID.

All four stage methods open the same way: they call GetIncidentInfo with the incident ID and test the result against null. The call to GetOpenIdAndType sits directly inside the branch for a null result. The comment in the assignment method says so plainly: a non-null result skips everything and the method returns without logging. So the only incidents that ever reach the OpenID lookup are the ones that could not be found.

That is the wrong way round for methods whose purpose is to remind the user about an incident. The OpenID belongs to the user behind an incident, so the lookup makes sense once the incident is known. With the test as it stands, the normal case does nothing and the abnormal case does the work. The comments describe this behaviour faithfully, but they give no reason for it, and I cannot think of one that fits a reminder. I read it as an inverted condition that was repeated in each stage.

The harm shows up mainly in the log. According to the header, a missing OpenID record is written to the push log with the incident ID. That line is useful when a user who should have been reminded cannot be reached, which is precisely the case of a real incident with no record. Today that case is silent. An ID that matches nothing, on the other hand, can end up logged as a missing OpenID, which sends the reader looking for a binding problem when the incident itself is what is absent.

The smallest repair would be to turn the equality into an inequality in each method. That puts the lookup in the right branch, but it makes an unknown incident completely silent, where today it can at least produce the missing-OpenID line. I don't want to trade one silent case for another. So I keep the null test, let its branch write a line saying the incident was not found together with its ID, and move the existing lookup under an else. The lookup and whatever follows it keep their nesting depth and their content.

I also consider folding the four bodies into one shared method, since the comment in the receiving stage says the steps are identical and only name and summary differ. It would be tidier, but it is a restructuring on top of a behaviour fix, and the stages will probably need to differ once each has its own message. Four small, matching corrections are easier to check against each other, and they leave the public methods exactly as they are.

Take an ID such as "1001" for an incident that exists and whose user has no OpenID record. Under the present lines GetIncidentInfo returns a non-null result, the test is false, and the method ends with nothing looked up and nothing logged. Under the new lines the else branch runs, GetOpenIdAndType is called with "1001", and the missing-record handling the header describes writes its line with that ID.

Now take "9999", which matches no incident. Today the null result leads into GetOpenIdAndType("9999"), and what happens next depends on whether a record turns up for an ID with no incident behind it. With the new lines that lookup is not made at all. The push log receives "未查询到报事信息 报事ID为：9999" and the method is done. The wording follows the simplified Chinese and the trailing ID of the header's existing kind of log entry, and it goes to the same "接口推送日志" log.

Callers need no adjustment. SynchPush2WeChatAfterAssign and SynchPush2WeChatEnd are called from other parts of the same partial class with just the incident ID, and the signatures stay as they are. What they may notice is that a found incident now costs a second lookup, probably another database query. If that lookup throws, the header's promise still holds, because the new code sits inside the same try in every stage. I should be clear about the limit as well: the header speaks of reading OpenId and Type, not of sending anything, so this corrects which incidents get that far and does not by itself put a message on anyone's phone.

Several comments become false and have to change along with the logic. The header says the OpenID lookup happens only when the incident lookup returns null, and the assignment, processing and evaluation stages repeat that in their own words. Leaving them would invite someone to restore the old condition. The remark in the receiving stage that its steps match the assignment method stays true, provided all four are corrected together.

A test should pin down three cases for each stage. A found incident leads to one OpenID lookup with the same ID and no "incident not found" line. An unknown incident leads to no OpenID lookup and exactly one line containing its ID. An exception from either lookup still does not reach the caller. The lookups and the logger are called directly, so this probably needs a test database or a look at the log output rather than substitutes. Running the same cases against all four methods matters, because the fault is repeated in each and one missed stage would be easy to overlook.

@@ -1,9 +1,10 @@
 /*
  * Four static methods, one per incident stage (assigned, received, processing, ending with
- * evaluation), run the same steps on an incident ID. Each first calls GetIncidentInfo. Only when
- * that returns null does it call GetOpenIdAndType and read the record's OpenId and Type. A missing
- * OpenID record is written to the push log with the incident ID. Any exception from either lookup
- * is caught and logged, so callers never see a failure from these methods.
+ * evaluation), run the same steps on an incident ID. Each first calls GetIncidentInfo. When that
+ * returns null, the incident is unknown and only its ID is written to the push log. Otherwise
+ * GetOpenIdAndType is called and the record's OpenId and Type are read. A missing OpenID record is
+ * also written to the push log with the incident ID. Any exception from either lookup is caught
+ * and logged, so callers never see a failure from these methods.
  */
 using DBComTables.TELTEVIA;
 using System;
@@ -32,9 +33,15 @@
             try
             {
                 var incidentInfoModel = GetIncidentInfo(incidentID);
-                // The OpenID branch runs only when the incident lookup returns null; a non-null
-                // result skips everything and the method returns without logging.
+                // The OpenID lookup is meant for incidents that exist; an unknown incident ID is
+                // logged and the method ends there.
                 if (incidentInfoModel == null)
+                {
+                    // No incident, so there is no user whose OpenID could be looked up.
+                    new Logger().WriteLog("接口推送日志", "未查询到报事信息 报事ID为：" +
+                                                           incidentID);
+                }
+                else
                 {
                     var openID = GetOpenIdAndType(incidentID);
                     if (openID != null)
@@ -71,6 +78,12 @@
                 var incidentInfoModel = GetIncidentInfo(incidentID);
                 if (incidentInfoModel == null)
                 {
+                    // No incident, so there is no user whose OpenID could be looked up.
+                    new Logger().WriteLog("接口推送日志", "未查询到报事信息 报事ID为：" +
+                                                           incidentID);
+                }
+                else
+                {
                     var openID = GetOpenIdAndType(incidentID);
                     if (openID != null)
                     {
@@ -98,9 +111,15 @@
             try
             {
                 var incidentInfoModel = GetIncidentInfo(incidentID);
-                // As in the other stages, the OpenID lookup happens only on a null incident
-                // result.
+                // As in the other stages, the OpenID lookup happens only for an incident that was
+                // found; an unknown one is just logged.
                 if (incidentInfoModel == null)
+                {
+                    // No incident, so there is no user whose OpenID could be looked up.
+                    new Logger().WriteLog("接口推送日志", "未查询到报事信息 报事ID为：" +
+                                                           incidentID);
+                }
+                else
                 {
                     var openID = GetOpenIdAndType(incidentID);
                     if (openID != null)
@@ -128,10 +147,16 @@
         {
             try
             {
-                // Same sequence again: the incident lookup, then the OpenID lookup only on a null
-                // result, then logging on a missing record or an exception.
+                // Same sequence again: the incident lookup, a log line when it finds nothing,
+                // otherwise the OpenID lookup, with logging on a missing record or an exception.
                 var incidentInfoModel = GetIncidentInfo(incidentID);
                 if (incidentInfoModel == null)
+                {
+                    // No incident, so there is no user whose OpenID could be looked up.
+                    new Logger().WriteLog("接口推送日志", "未查询到报事信息 报事ID为：" +
+                                                           incidentID);
+                }
+                else
                 {
                     var openID = GetOpenIdAndType(incidentID);
                     if (openID != null)
